When an unavailable element is shown in shop mode, its own image and direct child images are dimmed to a fixed alpha of 0.6. On purchase, every image in the hierarchy is forced back to alpha 1. This breaks deliberately translucent parts such as shadows or overlays, and touches images that were never dimmed. An element that leaves shop mode without being bought stays dimmed. Dimming should put each image back to its designed transparency. It should scale rather than replace that transparency, the strength should be adjustable per element, and upgrade-button visibility should not depend on the element's designed alpha.

Shop-mode dimming today has two halves that do not match. In EnableShopMode, an unavailable element whose IsHideElement is true gets OneburgerUtil.ChangeImageAlpha with 0.6f on its own Image. It then loops over transform.childCount and does the same on each direct child's Image, skipping the AddBtn child. The undo lives in CheckAvailability's shop branch. When the element turns out to be available, it sets alpha 1f on the root Image and then on every Image from GetComponentsInChildren, which covers all descendants.

So the dim reaches one level down while the undo reaches the whole tree. Both use absolute values. Whatever alpha an image was designed with is lost. A child shadow authored at 0.5 jumps to 0.6 when dimmed, which is brighter. After purchase it goes to 1, which is solid. A grandchild overlay at 0.3 is never dimmed, but it is still forced to 1 on purchase. These are real visual regressions that come from the element's own job, not from anything outside it.

The third gap is the exit path. DisableShopMode hides both buttons and, for an unavailable IsHideElement element, deactivates it again. Nothing there undoes the dim, so the element sits inactive at 0.6. The same holds for a purchased element whose pending availability check never ran in shop mode: DisableShopMode returns early for available elements and leaves the dim in place. If such an element is shown again later, it appears washed out.

The upgrade button has a related problem. EnableUpdateIfNeeded uses OneburgerUtil.AlphaLessThen on the root Image against 1f to mean "still dimmed". That works only if every root image is designed fully opaque. An element whose root Image is authored at 0.9 never offers an upgrade, even though it was never dimmed at all. The test is reading a design property as shop-mode state.

My plan is to record, at dim time, the alpha each touched image had. On restore I put exactly those values back. A Dictionary<Image, float> keyed by the image does that directly, and System.Collections.Generic is already imported for UpgradeOptionList. Dimming goes through one helper that skips null images. This replaces the current behaviour of passing a possibly null GetComponent result straight into ChangeImageAlpha. The helper adds the image's color.a only if it is not already recorded. That way a second dim before a restore cannot overwrite the designed value with an already dimmed one. The new alpha is the recorded alpha times a factor, so translucent parts get proportionally fainter instead of brighter.

The factor becomes a public ShopModeDimFactor with a default of 0.6f and a Range(0f, 1f) attribute for the Inspector. I also clamp it with Mathf.Clamp01 when applying, so a value set from code cannot push alpha out of range. For an opaque image the result is 1 × 0.6 = 0.6, identical to today. Elements set up from code keep exactly their current look unless they change the field.

Restoring walks the dictionary and calls ChangeImageAlpha with each recorded value. It skips keys that compare equal to null, because a child destroyed since the dim would otherwise throw. Then it clears the dictionary. Images that were never dimmed are never touched, which fixes the grandchild case. The AddBtn image was never dimmed, so it is no longer forced to 1 either.

I considered keeping the GetComponentsInChildren restore and only widening the dim to all descendants so the two halves match. That would still flatten designed alphas and still need a separate answer for the exit path and the upgrade test, so it fixes only the symmetry. Multiplying without recording would need a divide on restore. That is lossy, and it fails outright for a factor of 0.

For the upgrade test I keep a private dimmedForShopMode flag. The dim helper sets it and the restore clears it, and EnableUpdateIfNeeded checks it instead of the root alpha. It still means a still-dimmed element never offers an upgrade. It also stays right when someone sets the factor to 1, because the alpha comparison would then read an unavailable, "dimmed" element as full strength. It also keeps working when the root has no Image but children were dimmed. In the shop branch of CheckAvailability the restore still runs before EnableUpdateIfNeeded, so a just-bought element clears the flag before the button check. The flag does change one visible behaviour: an available element whose root Image is designed below full alpha now gets its UpBtn. That is the intended fix.

DisableShopMode calls the restore first thing, before the availability test. This covers both the unbought hidden element and the available one whose pending check never fired. Restoring with an empty dictionary does nothing, so elements that were never dimmed are unaffected. The comments on CheckAvailability's shop branch, EnableShopMode and EnableUpdateIfNeeded describe the 0.6 or full-alpha behaviour, and the one on DisableShopMode says nothing about the dim, so each needs rewording to match.

Consider an element with an opaque root, a direct child shadow at 0.5, and a grandchild overlay at 0.3. Today, entering shop mode gives 0.6, 0.6 and 0.3. Buying it gives 1, 1 and 1. With the new lines, entering gives 0.6, 0.3 and 0.3. Buying restores 1, 0.5 and 0.3. If the element is not bought, today it is deactivated still at 0.6 and 0.6. With the new lines it returns to 1 and 0.5 first, then deactivates.

Edge cases to watch follow from this. A factor of 0 makes the dimmed images invisible and restores cleanly. The EnableShopMode child loop skips the AddBtn child exactly as before, so the add button stays fully visible. The UpBtn image, if it is a direct child, is dimmed and restored like any other, and EnableUpdateIfNeeded sets its colour explicitly anyway. The restore call in CheckAvailability can run many times while shop mode stays active. After the first run the dictionary is empty, so later runs cost nothing.

A test should pin down the following. Restored alphas equal the pre-dim ones for a translucent child. Deeper descendants are untouched through a dim and restore cycle. With the default factor an opaque image reads 0.6 while dimmed. Leaving shop mode without a purchase restores alphas before deactivation. An available element with a root Image authored at 0.9 shows its UpBtn when a next upgrade exists. Dimming twice without a restore still restores the original value and not the dimmed one.

@@ -35,6 +35,12 @@
     /// Each entry must carry an ElementUpgradeControl, which ShowNewUpdateIfNeeded calls directly.
     /// </summary>
     public List<GameObject> UpgradeOptionList;
+    /// <summary>
+    /// Factor applied to the designed alpha of this object's Image and its direct child images
+    /// (except AddBtn) while an unavailable element with IsHideElement true is shown in shop mode.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ShopModeDimFactor = 0.6f;
 
     /// <summary>
     /// Whether shop mode was already applied, so UpdateToShopModeIfNeeded acts once per mode change
@@ -42,6 +48,13 @@
     /// </summary>
     private bool inShopMode = false;
     private bool avaiableUp = true;
+
+    /// <summary>
+    /// Alpha each image had before the shop-mode dim, so it is put back exactly rather than forced
+    /// to full opacity.
+    /// </summary>
+    private Dictionary<Image, float> alphaBeforeDim = new Dictionary<Image, float>();
+    private bool dimmedForShopMode = false;
 
     // Use this for initialization
     void Start()
@@ -84,10 +97,9 @@
             return;
         }
 
-        // In shop mode an available element is shown at full strength. The add button goes away.
-        // Elements with IsHideElement true get alpha 1 back on their own and child images, undoing
-        // the 0.6 dim from EnableShopMode, and other elements are unblocked. The rest of the
-        // method is skipped.
+        // In shop mode an available element is shown as designed. The add button goes away.
+        // Elements with IsHideElement true get back the alphas recorded when EnableShopMode dimmed
+        // them, and other elements are unblocked. The rest of the method is skipped.
         if (sceneManager.MatchPlayMode == OneburgerMatchPlayModeType.SHOP)
         {
             if (oneburgerGame.acquisitionManager.IsAvailableElement(oneburgerGame.selectedStore, AcquisitionElement))
@@ -99,11 +111,7 @@
 
                 if (oneburgerGame.acquisitionManager.IsHideElement(oneburgerGame.selectedStore, AcquisitionElement))
                 {
-                    OneburgerUtil.ChangeImageAlpha(gameObject.GetComponent<Image>(), 1f);
-                    foreach (Image imgComponent in GetComponentsInChildren<Image>())
-                    {
-                        OneburgerUtil.ChangeImageAlpha(imgComponent, 1f);
-                    }
+                    RestoreShopModeDim();
                 }
                 else
                 {
@@ -194,8 +202,8 @@
 
     /// <summary>
     /// Available elements only get the upgrade-button check. Unavailable ones get the add button,
-    /// and those with IsHideElement true are also dimmed to alpha 0.6, skipping the AddBtn child so
-    /// the button stays fully visible.
+    /// and those with IsHideElement true are also dimmed by ShopModeDimFactor, skipping the AddBtn
+    /// child so the button stays fully visible.
     /// </summary>
     private void EnableShopMode()
     {
@@ -207,13 +215,7 @@
 
         if (oneburgerGame.acquisitionManager.IsHideElement(oneburgerGame.selectedStore, AcquisitionElement))
         {
-            OneburgerUtil.ChangeImageAlpha(gameObject.GetComponent<Image>(), 0.6f);
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                if (AddBtn != null && transform.GetChild(i).gameObject == AddBtn.gameObject)
-                    continue;
-                OneburgerUtil.ChangeImageAlpha(transform.GetChild(i).GetComponent<Image>(), 0.6f);
-            }
+            DimForShopMode();
         }
 
         if (AddBtn != null)
@@ -223,9 +225,9 @@
     }
 
     /// <summary>
-    /// UpBtn is shown only when a next upgrade exists and this object's Image is at full alpha, so
-    /// a still-dimmed element never offers an upgrade; IAP upgrades get a tint distinct from the
-    /// white used otherwise.
+    /// UpBtn is shown only when a next upgrade exists and the element is not dimmed for shop mode,
+    /// so a still-dimmed element never offers an upgrade whatever alpha its Image was designed
+    /// with; IAP upgrades get a tint distinct from the white used otherwise.
     /// </summary>
     private void EnableUpdateIfNeeded()
     {
@@ -239,7 +241,7 @@
             return;
         }
 
-        if (gameObject.GetComponent<Image>() != null && OneburgerUtil.AlphaLessThen(gameObject.GetComponent<Image>(), 1f))
+        if (dimmedForShopMode)
         {
             if (UpBtn != null)
             {
@@ -264,11 +266,14 @@
     }
 
     /// <summary>
-    /// Both buttons are hidden on leaving shop mode; an unavailable element with IsHideElement true
+    /// Both buttons are hidden and any shop-mode dim is undone on leaving shop mode, so the element
+    /// keeps its designed look if it is shown again; an unavailable element with IsHideElement true
     /// is deactivated again, and other unavailable ones keep their state.
     /// </summary>
     private void DisableShopMode()
     {
+        RestoreShopModeDim();
+
         if (AddBtn != null)
         {
             AddBtn.gameObject.SetActive(false);
@@ -287,6 +292,51 @@
         {
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Records the current alpha of this object's Image and of its direct child images, except the
+    /// AddBtn child, then scales each by ShopModeDimFactor. An image already recorded keeps its
+    /// first value, so dimming twice never loses the designed alpha.
+    /// </summary>
+    private void DimForShopMode()
+    {
+        DimImage(gameObject.GetComponent<Image>());
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            if (AddBtn != null && transform.GetChild(i).gameObject == AddBtn.gameObject)
+                continue;
+            DimImage(transform.GetChild(i).GetComponent<Image>());
+        }
+        dimmedForShopMode = true;
+    }
+
+    private void DimImage(Image image)
+    {
+        if (image == null)
+            return;
+        if (!alphaBeforeDim.ContainsKey(image))
+        {
+            alphaBeforeDim.Add(image, image.color.a);
+        }
+        OneburgerUtil.ChangeImageAlpha(image, alphaBeforeDim[image] * Mathf.Clamp01(ShopModeDimFactor));
+    }
+
+    /// <summary>
+    /// Puts back the alphas recorded by DimForShopMode; images that were never dimmed, and images
+    /// destroyed since, are left alone.
+    /// </summary>
+    private void RestoreShopModeDim()
+    {
+        foreach (KeyValuePair<Image, float> entry in alphaBeforeDim)
+        {
+            if (entry.Key != null)
+            {
+                OneburgerUtil.ChangeImageAlpha(entry.Key, entry.Value);
+            }
+        }
+        alphaBeforeDim.Clear();
+        dimmedForShopMode = false;
     }
 
     private void updateAddBtnAction()
